When the card reports that the data did not fit in the buffer, the card class never makes the buffer bigger. A string or certificate read recreates the native wrapper with the same MaxBufferLength. Card enumeration just sleeps and asks again. Either way the same failure repeats until the retries run out, and the error says "max retries" rather than naming the real cause. Larger data should be handled by growing the buffer up to a configurable ceiling. The larger size should be kept for later reads. Reaching the ceiling should give a clear error at once.

Today both GetInfo and GetCertificate share one switch case for three result codes: dataBufferNotBigEnough, contextNotConnectable and invalidCardContext. All three dispose the current wrapper and build a new CezihCardNativeWrapper from _connectToReader, _connectToCardId and MaxBufferLength, then loop. That is a sensible recovery for the two context codes, because a dead handle is replaced by a fresh one. For the buffer code it achieves nothing. MaxBufferLength has a private setter and is only assigned in the constructor, so the replacement wrapper gets exactly the same size. The next native call almost certainly reports dataBufferNotBigEnough again.

Here is what that means with the defaults. Take maxBufferLength 3000 and maxRetries 20, and a field whose data needs 4000 bytes. GetInfo establishes a context, gets dataBufferNotBigEnough, recreates the wrapper at 3000, re-establishes a context and gets the same code. That happens twenty times, with twenty dispose-and-recreate cycles, and ends with "op max retries 20". The message hides the actual reason. EnumerateCards is worse in one respect. Its comment states outright that BufferNotBigEnough is "retried without any change, the same way as a communication failure". So it sleeps WaitOnCard and asks the same wrapper again with the same buffer.

What I want is to treat the buffer code as a request for more room. On dataBufferNotBigEnough, MaxBufferLength doubles and the wrapper is replaced so the next attempt reads into the larger buffer. The new value stays in MaxBufferLength, so every later replacement starts at the size that is known to work. That includes the ones VerifyPin and SignHash make. Doubling is bounded by a new ceiling. Once the buffer is already at the ceiling, another attempt cannot do better, so the loop throws right away with a message that names the buffer size. It no longer burns the rest of the budget.

The ceiling becomes a constructor parameter, maxBufferLengthLimit, with a default of 65536. It is appended after cezihCardNativeWrapper, so existing positional and named calls compile and behave as before. It is also exposed as a read-only MaxBufferLengthLimit property next to MaxBufferLength. If a caller passes a limit smaller than maxBufferLength, I raise the limit to maxBufferLength. That is the only consistent reading: the caller has asked for no growth beyond the starting size, so the first buffer failure throws immediately.

The growth arithmetic has to avoid overflow and degenerate sizes. If MaxBufferLength is above half the limit, the next size is the limit itself. Otherwise it is twice the current size, with a floor of 1 so a zero or negative starting value still moves. From 3000 with the default limit the sequence is 6000, 12000, 24000, 48000 and then 65536. That is five growth steps, well inside a 20-retry budget. A sixth failure at 65536 throws "!!! op data buffer not big enough, max buffer length 65536". For the 4000-byte field above, the second pass runs at 6000 and succeeds.

Four places dispose the wrapper and construct an identical CezihCardNativeWrapper, and growing the buffer adds a fifth path. So I pull the replacement into one private method, ReplaceNativeWrapper. The growth method calls it after updating MaxBufferLength. GetInfo, GetCertificate, VerifyPin and SignHash call it for their context codes. I could instead inline a size change at each buffer case. But then the four copies of the constructor call drift further apart, and the size rule would be spelled out twice. VerifyPin and SignHash keep everything else they do around the replacement: the log line, the sleep, the cancellation check, Init and EstablishContext.

In GetInfo and GetCertificate the shared case splits in two. dataBufferNotBigEnough goes to the growth method. contextNotConnectable and invalidCardContext keep the plain replacement. Both paths still cost one retry, and the next pass still sees !HasContext on the new wrapper and establishes a context. That is the same flow as today, only with a different size.

GetCertificate has a related problem that becomes visible once buffers grow. It builds the certificate from the whole array returned by Data(), not from the first Length bytes as GetInfo does. With a fixed buffer, that meant the certificate parser saw whatever padding followed the DER data. With a buffer that can be more than twenty times bigger, the padding grows with it. I give the certificate exactly result.Length bytes. If Length is not positive or already covers the whole array, I keep passing the array as it is, so nothing changes in those cases. The class comment on GetCertificate currently says the opposite, so it has to be rewritten.

EnumerateCards needs more care because the enumeration position lives in the wrapper. Replacing the wrapper discards both the disconnected context and the resetForRead progress. So on BufferNotBigEnough I grow the buffer, replace the wrapper, clear the map and set resetForRead back to true, and the enumeration starts over from the first card. Clearing rv matters less than it looks, since a repeated reader id simply overwrites. But starting fresh means the result always comes from one consistent pass. CommunicationFailure keeps its sleep-and-retry.

The disconnected context check moves inside the loop. Today EnumerateCards checks HasDisconnectedContext once before the loop. After a replacement the new wrapper has no such context, and the next EnumerateCards call on it would probably fail. With the check at the top of each pass, the first pass behaves exactly as before, and a pass after a replacement re-establishes the context through EstablishDisconnectedContext. That method checks HasDisconnectedContext itself, so calling it is cheap when nothing changed.

The retry budget in EnumerateCards is reset after each card found, so growth there is bounded by the ceiling rather than by MaxRetries. That is fine: the growth method throws once the limit is reached, so at most a handful of restarts can happen.

The wrapper created by growth is always a CezihCardNativeWrapper with Regular access, just like every other replacement. An injected wrapper is therefore still used only until the first context-level or buffer-level failure. The constructor comment and the field comment both describe replacements as coming only from context failures or with the constructor's MaxBufferLength. I reword them, along with the MaxBufferLength property comment that claims the value is set only in the constructor.

Some behaviour is deliberately left alone. The other result codes and their messages stay as they are. So do the log levels, the order of the cancellation checks relative to the native calls, and VerifyPin's return-false default. The constructor still creates its initial wrapper with the given maxBufferLength. A caller who never hits a buffer failure sees no difference apart from the extra optional parameter and property.

Tests should use a fake ICezihCardNativeOldWrapper, injected through the constructor, that returns dataBufferNotBigEnough once. They should check that MaxBufferLength goes from 3000 to 6000 and that the read then succeeds. Since replacements are real CezihCardNativeWrapper instances, end-to-end growth is probably easier to check at the level of MaxBufferLength and the exception text. A test with maxBufferLength equal to maxBufferLengthLimit should see the "data buffer not big enough" exception after one failure. For certificates, a success result whose Length is shorter than Data() should yield a certificate built from exactly Length bytes.

@@ -41,21 +41,23 @@
         private readonly CancellationToken _ct;
         /// <summary>
         /// Not readonly because the retry loops dispose this wrapper and assign a new one after
-        /// context-level failures; everything that reads it, including HasContext, sees the
-        /// replacement.
+        /// context-level failures and after the card reports that data did not fit in the buffer;
+        /// everything that reads it, including HasContext, sees the replacement.
         /// </summary>
         private ICezihCardNativeOldWrapper _cezihCardNative;
 
         public SmartCardType SmartCardType => SmartCardType.OldCezihCard;
 
         /// <summary>
-        /// An injected wrapper is used only until the first context-level failure. After that every
-        /// replacement is a CezihCardNativeWrapper built from the reader id, card id and
-        /// MaxBufferLength given here, with Regular access.
+        /// An injected wrapper is used only until the first context-level or buffer-size failure.
+        /// After that every replacement is a CezihCardNativeWrapper built from the reader id, card
+        /// id and the current MaxBufferLength, with Regular access. MaxBufferLength starts at
+        /// maxBufferLength and may grow up to maxBufferLengthLimit; a limit below maxBufferLength
+        /// is raised to it, which disables growth.
         /// </summary>
         public CezihCard(ILogger logger, CancellationToken ct,
             string connectToReader = null, string connectToCardId = null, int maxRetries = 20, int waitOnCard = 50, int maxBufferLength = 3000,
-            ICezihCardNativeOldWrapper cezihCardNativeWrapper = null)
+            ICezihCardNativeOldWrapper cezihCardNativeWrapper = null, int maxBufferLengthLimit = 65536)
         {
             _logger = logger;
             _ct = ct;
@@ -64,6 +66,7 @@
             MaxRetries = maxRetries;
             WaitOnCard = waitOnCard;
             MaxBufferLength = maxBufferLength;
+            MaxBufferLengthLimit = Math.Max(maxBufferLengthLimit, maxBufferLength);
             _cezihCardNative = cezihCardNativeWrapper;
 
             if (cezihCardNativeWrapper == null)
@@ -266,15 +269,18 @@
                         // be larger than the returned data.
                         return StringHelper.DecodeIso_8859_2(Encoding.Default.GetString(result.Data(), 0, result.Length).TrimEnd('\0'));
 
-                    // These codes dispose the current wrapper and create a new one, which costs
-                    // one retry. On the next pass HasContext is read from the new wrapper and a
-                    // context is established if needed.
+                    // A buffer that is too small grows MaxBufferLength and replaces the wrapper,
+                    // or throws when the buffer is already at MaxBufferLengthLimit. The context
+                    // codes replace the wrapper at the current size. Both cost one retry. On the
+                    // next pass HasContext is read from the new wrapper and a context is
+                    // established if needed.
                     case GetDataResult.dataBufferNotBigEnough:
+                        GrowBufferAndReplaceNativeWrapper(op);
+                        break;
+
                     case GetDataResult.contextNotConnectable:    // probably dead handler, needs closing
                     case GetDataResult.invalidCardContext:
-
-                        _cezihCardNative.GuardedDispose();
-                        _cezihCardNative = new CezihCardNativeWrapper(_connectToReader, _connectToCardId, MaxBufferLength, CezihCardDataAccessLevel.Regular);
+                        ReplaceNativeWrapper();
                         break;
 
                     // Any other status ends the loop with an error and is not retried.
@@ -287,9 +293,9 @@
         }
 
         /// <summary>
-        /// Uses the same retry and recovery rules as GetInfo, but logs at the Debug2 level. On
-        /// success it builds the certificate from the full array returned by Data(), not from a
-        /// slice bounded by Length.
+        /// Uses the same retry and recovery rules as GetInfo, including buffer growth, but logs at
+        /// the Debug2 level. On success it builds the certificate from the first Length bytes of
+        /// Data(), so the padding of a larger buffer never reaches the certificate parser.
         /// </summary>
         private X509Certificate GetCertificate(GetInfoDelegate f, string op)
         {
@@ -324,14 +330,15 @@
                         break;
 
                     case GetDataResult.success:
-                        return new X509Certificate(result.Data());
+                        return new X509Certificate(CertificateBytes(result));
                     
                     case GetDataResult.dataBufferNotBigEnough:
+                        GrowBufferAndReplaceNativeWrapper(op);
+                        break;
+
                     case GetDataResult.contextNotConnectable:    // probably dead handler, needs closing
                     case GetDataResult.invalidCardContext:
-
-                        _cezihCardNative.GuardedDispose();
-                        _cezihCardNative = new CezihCardNativeWrapper(_connectToReader, _connectToCardId, MaxBufferLength, CezihCardDataAccessLevel.Regular);
+                        ReplaceNativeWrapper();
                         break;
 
                     default:
@@ -340,6 +347,52 @@
             }
 
             throw new SmartCardException($"{op} max retries {MaxRetries}");
+        }
+
+        /// <summary>
+        /// Returns the first Length bytes of the result data. When Length is not positive or covers
+        /// the whole array, the array is returned as it is.
+        /// </summary>
+        private static byte[] CertificateBytes(SimpleResult result)
+        {
+            var data = result.Data();
+            if (result.Length <= 0 || result.Length >= data.Length)
+                return data;
+
+            var bytes = new byte[result.Length];
+            Array.Copy(data, bytes, result.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Disposes the current wrapper and replaces it with a fresh CezihCardNativeWrapper built
+        /// from the reader id, card id and the current MaxBufferLength, with Regular access. The
+        /// new wrapper has no context yet; callers establish one when they need it.
+        /// </summary>
+        private void ReplaceNativeWrapper()
+        {
+            _cezihCardNative.GuardedDispose();
+            _cezihCardNative = new CezihCardNativeWrapper(_connectToReader, _connectToCardId, MaxBufferLength, CezihCardDataAccessLevel.Regular);
+        }
+
+        /// <summary>
+        /// Called when the card reports that data did not fit. Doubles MaxBufferLength, capped at
+        /// MaxBufferLengthLimit, and replaces the wrapper so the next attempt reads into the larger
+        /// buffer. The grown size is kept for every later replacement. Throws when the buffer is
+        /// already at the limit, because another attempt with the same size cannot succeed.
+        /// </summary>
+        private void GrowBufferAndReplaceNativeWrapper(string op)
+        {
+            if (MaxBufferLength >= MaxBufferLengthLimit)
+                throw new SmartCardException($"!!! {op} data buffer not big enough, max buffer length {MaxBufferLength}");
+
+            var grown = MaxBufferLength > MaxBufferLengthLimit / 2
+                ? MaxBufferLengthLimit
+                : Math.Max(MaxBufferLength * 2, 1);
+
+            _logger.LogDebug2($"{op} growing buffer from {MaxBufferLength} to {grown}");
+            MaxBufferLength = grown;
+            ReplaceNativeWrapper();
         }
 
         /// <summary>
@@ -405,19 +458,22 @@
         /// enumeration forward. The loop stops on NoMoreCezihCards or on an empty reader id. For
         /// example, with two readers the calls return Success(R1,C1), then Success(R2,C2), then
         /// NoMore, and the result is {R1:C1, R2:C2}. A reader id that appears twice overwrites its
-        /// earlier card id.
+        /// earlier card id. When the card reports that the buffer is too small, the buffer grows,
+        /// the wrapper is replaced and the enumeration starts again from the first card.
         /// </summary>
         public Dictionary<string, string> EnumerateCards()
         {
             var msg = "CezihCard.EnumerateCards";
-            if (!HasDisconnectedContext)
-                EstablishDisconnectedContext(msg);
-
 
             var rv = new Dictionary<string, string>();
             var resetForRead = true;
             for (var retries = MaxRetries; retries > 0; --retries)
             {
+                // Checked on every pass because a buffer-size failure replaces the wrapper, and
+                // the new one starts without a disconnected context.
+                if (!HasDisconnectedContext)
+                    EstablishDisconnectedContext(msg);
+
                 _ct.ThrowIfCancellationRequested();
 
                 CezihCardEnumerateResult result;
@@ -435,11 +491,18 @@
                 _logger.LogDebug2($"{msg} result: {eresult}");
                 switch (eresult)
                 {
-                    // A buffer that is too small is retried without any change, the same way as a
-                    // communication failure.
                     case EnumerateCardsResults.CommunicationFailure:
+                        Thread.Sleep(WaitOnCard);
+                        break;
+
+                    // A buffer that is too small grows the buffer and replaces the wrapper, or
+                    // throws at MaxBufferLengthLimit. The new wrapper has no disconnected context
+                    // and no enumeration position, so the next pass establishes a context and the
+                    // enumeration starts again from the first card with an empty map.
                     case EnumerateCardsResults.BufferNotBigEnough:
-                        Thread.Sleep(WaitOnCard);
+                        GrowBufferAndReplaceNativeWrapper(msg);
+                        rv.Clear();
+                        resetForRead = true;
                         break;
 
                     case EnumerateCardsResults.NoMoreCezihCards:
@@ -567,8 +630,7 @@
                     // EstablishContext.
                     case VerifyPinResult.InvalidContextParameter:
                         _logger.LogError(String.Format("!!! {0} error result: {1}", msg, result));
-                        _cezihCardNative.GuardedDispose();
-                        _cezihCardNative = new CezihCardNativeWrapper(_connectToReader, _connectToCardId, MaxBufferLength, CezihCardDataAccessLevel.Regular);
+                        ReplaceNativeWrapper();
                         Thread.Sleep(WaitOnCard);
 
                         _ct.ThrowIfCancellationRequested();
@@ -637,8 +699,7 @@
                     case NativeMethodResultsSignHash.ContextNotConnectable:
                     case NativeMethodResultsSignHash.InvalidContextParameter:
                         _logger.LogError(String.Format("!!! {0} error result: {1}", msg, result));
-                        _cezihCardNative.GuardedDispose();
-                        _cezihCardNative = new CezihCardNativeWrapper(_connectToReader, _connectToCardId, MaxBufferLength, CezihCardDataAccessLevel.Regular);
+                        ReplaceNativeWrapper();
 
                         Thread.Sleep(WaitOnCard);
 
@@ -704,11 +765,13 @@
         /// </summary>
         public X509Certificate UserKeyCertificate => GetUserKeyCertificate();
         /// <summary>
-        /// This value and the two below are set only in the constructor. Changes have no effect on
-        /// a wrapper that already exists, but the next replacement picks up the current
-        /// MaxBufferLength.
+        /// Starts at the constructor value and doubles, up to MaxBufferLengthLimit, each time the
+        /// card reports that data did not fit. A change has no effect on a wrapper that already
+        /// exists, but the next replacement picks up the current MaxBufferLength. WaitOnCard,
+        /// MaxRetries and MaxBufferLengthLimit are set only in the constructor.
         /// </summary>
         public Int32 MaxBufferLength { get; private set; }
+        public Int32 MaxBufferLengthLimit { get; private set; }
         public Int32 WaitOnCard { get; private set; }
         public Int32 MaxRetries { get; private set; }
         public string CardletVersion => GetCardletVersion();
